An original email address is only picked up when its text starts with "E" and an ordinary space. Signatures that write "E:", "Email:", "E-mail:", or "E" with a non-breaking space are ignored, so the sender cannot be resolved. Those forms should be recognised too.

Recognition of an original address hangs on one test, text.StartsWith("E "), followed by a fixed Substring(2). That covers a single way of labelling an address. HTML signatures commonly put a colon after the label, spell the word out, or use a non-breaking space to hold label and address together. The decoded text then probably contains U+00A0, which is not the character the test looks for.

Take "E:" followed by a space and a valid address. Today the second character is a colon, so the branch is not entered and the address is lost. With a list of accepted labels, "E:" matches, two characters are dropped, TrimStart removes the space, and the address goes to MailAddress. For "Email:" the same happens with six characters dropped, which is why the cut has to follow the length of the matched label. TrimStart already treats U+00A0 as white space, so extra padding of that kind needs nothing special.

I prefer a short list of labels, each including its separator, to a regular expression: it stays close to the present prefix test and is easy to extend. Keeping the separator in the label also stops ordinary words beginning with E from matching. I keep the same StartsWith overload, so "E " matches exactly as it does now, and matching stays case-sensitive.

The colon forms bring one new hazard. A label can stand alone in its node, with the address in a separate link, and then nothing is left after "Email:". MailAddress throws ArgumentException for an empty string, not the FormatException that the comment there describes, so an empty remainder has to be skipped first. The address in the other node still goes unrecognised, since it carries no label. Tests should pin down each label with a valid address, a bare "E:" that does not throw, "Email:" followed by text that is no address, and the existing "E " form. The class summary mentions only "E " and needs to be widened.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Works out a sender address from the text of an HTML node, pairing an original address (text
-    /// starting "E ") with one looked up from a display name in the table below.
+    /// starting with an email label, such as "E " or "Email:") with one looked up from a display
+    /// name in the table below.
     /// </summary>
     public class EmailAddressFromNameResolver
     {
+        /// <summary>
+        /// Labels that mark the text after them as an original email address. Each one includes the
+        /// separator that follows it, so that other words starting with the same letters don't match.
+        /// </summary>
+        private static readonly string[] OriginalEmailAddressLabels =
+        {
+            "E ", "E\u00A0", "E:", "Email:", "E-mail:"
+        };
+
         /// <summary>
         /// Keys are matched ignoring case. A value holding "@" is a complete address; otherwise it
         /// is a local part that needs a domain appended.
@@ -126,11 +136,14 @@
                         operation.Verbose("Resolved text {DisplayText} to email address {ResolvedEmailAddress} (domain inferred)", text, _resolved.Address);
                     }
                 }
-                else if (text.StartsWith("E "))
+                else if (OriginalEmailAddressLabels.FirstOrDefault(candidate => text.StartsWith(candidate)) is string label)
                 {
                     // Looks like a (well-formed) original email address:
-                    var email = text.Substring(2).TrimStart();
-                    // MailAddress throws FormatException if the text after "E " is not a valid
+                    var email = text.Substring(label.Length).TrimStart();
+                    // The label may stand alone in its node, and MailAddress rejects an empty string
+                    // with an ArgumentException:
+                    if (email.Length == 0) continue;
+                    // MailAddress throws FormatException if the text after the label is not a valid
                     // address; such text is skipped.
                     try
                     {
